Date cells in the membership settings grids only take a date typed with separators. Someone entering a column of dates on the numeric keypad naturally types 31122024 or 311224, but that text is not read as a date, so the cell silently keeps its old value. Let date columns, with or without a time, also accept a date typed as six or eight digits, in the day, month and year order of the user's own short date notation. Everything that is read today must keep its result, and digits that form no real date must still leave the value alone.

The date kinds "d" and "g" share one branch in ConvertBack, and that branch has a single way of reading text: DateTime.TryParse with the current culture. It copes well with separators, but it does not recognise a bare run of digits as a date. When it fails, the branch returns Binding.DoNothing, so the row keeps what it had and the user gets no hint as to why. For anyone typing many dates on the keypad, that is the most natural input to lose.

I want the second reading to come strictly after the first. TryParse keeps first say, so every text it accepts today yields the same DateTime, and only text that is currently discarded gets another chance. If the second reading fails too, the result is still Binding.DoNothing. Trying the digits first would work for the common cases, but then I would have to prove that no accepted text changes meaning, and the order makes that proof unnecessary.

The order of day, month and year has to come from the culture. The displayed date already follows the current culture, so a fixed ddMMyyyy would be wrong for a user whose dates start with the month or the year. I take the order from ShortDatePattern: walking through it, the first d, M and y each contribute their part, and separators contribute nothing. Day and month always get two positions even where the pattern has a single letter, because without separators a one-digit day cannot be told apart from what follows it. The pattern d-M-yyyy therefore becomes ddMMyyyy, and yyyy-MM-dd becomes yyyyMMdd.

Take the text 31122024 under a culture with the pattern d-M-yyyy. Under the present lines TryParse returns false and the cell keeps its old date. Under the new ones the length is eight, the format is ddMMyyyy and the value becomes 31 December 2024. The shorter 010150 gives the format ddMMyy and becomes 1 January 1950, with the century chosen by the culture's calendar as TryParseExact normally does for two-digit years. The text 310224 still returns Binding.DoNothing, because February has no day 31 and TryParseExact refuses it.

I deliberately stop at six and eight digits. Four digits are tempting as a day and a month in the current year, but 2012 could just as well be somebody starting to type a year, and quietly storing 20 December would be worse than storing nothing. Five and seven digits are ambiguous about which part lacks its leading zero. All of these stay unread, as they are now.

For a "g" column, digits alone give the date at midnight, which is also what a separated date without a time gives through TryParse. I do not add a digit form for the time, nor a mix of bare digits followed by a time; that would need its own rules. Someone who needs a time in such a cell can still type the date with separators and the time behind it.

The check for digits can reuse MemberConfigUi.IsDigits, which another screen already applies to typed text in a PreviewTextInput handler. If it lets through digits from other scripts, TryParseExact probably refuses them, and the cell then simply keeps its value. No signature changes: the converter's constructor and TextColumn are called as before, and the kinds keep their names. I do want the comment at the converter parameter in TextColumn and the summary of the converter to mention the extra input, since those are where somebody setting up a column would look.

A test should set CurrentCulture explicitly, because ConvertBack ignores its culture argument. It should pin eight and six digits under a day-first, a month-first and a year-first pattern, and confirm that 31-12-2024 still gives the same result as before under the day-first one. It should also pin that 310224, 2012 and a seven-digit text return Binding.DoNothing, and that 31122024 under "int" still comes back as a whole number.

@@ -154,7 +154,8 @@
             {
                 aBinding.Converter = aConverter;
                 // The kind goes to the converter as its parameter, so "d", "g", "money" or "int"
-                // decide both the display format and how typed text is read back.
+                // decide both the display format and how typed text is read back. The date kinds "d"
+                // and "g" also read a date typed as six or eight digits without separators.
                 aBinding.ConverterParameter = aKind;
             }
             DataGridTextColumn aColumn = new DataGridTextColumn
@@ -346,7 +347,8 @@
     /// <summary>
     /// De celomzetter van de instelschermen: datums, bedragen en
     /// overige waarden in de huidige cultuur. Lege invoer wordt DBNull,
-    /// invoer die niet inleest wordt niet teruggeschreven.
+    /// invoer die niet inleest wordt niet teruggeschreven. Een datum
+    /// mag ook zonder scheidingstekens, als zes of acht cijfers.
     /// </summary>
     internal sealed class MemberConfigCellConverter : System.Windows.Data.IValueConverter
     {
@@ -382,6 +384,34 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Een datum die als louter cijfers getypt is, zoals 31122024
+        /// of 311224, in de volgorde van de korte datumnotatie.
+        /// </summary>
+        private static bool TryParseDigitDate(string aText, CultureInfo aCulture, out DateTime aDate)
+        {
+            aDate = DateTime.MinValue;
+            // Other lengths stay unread: four digits could be a day and month or just a year, and
+            // with five or seven it is unclear which part lacks its leading zero.
+            if ((aText.Length != 6 && aText.Length != 8) || !MemberConfigUi.IsDigits(aText)) return false;
+            string aFormat = DigitDateFormat(aCulture, aText.Length == 8 ? "yyyy" : "yy");
+            return DateTime.TryParseExact(aText, aFormat, aCulture, DateTimeStyles.None, out aDate);
+        }
+
+        /// <summary>de korte datumnotatie zonder scheidingstekens, met
+        /// dag en maand altijd in twee cijfers</summary>
+        private static string DigitDateFormat(CultureInfo aCulture, string aYear)
+        {
+            string aFormat = string.Empty;
+            foreach (char aLetter in aCulture.DateTimeFormat.ShortDatePattern)
+            {
+                string aPart = aLetter == 'd' ? "dd" : aLetter == 'M' ? "MM" : aLetter == 'y' ? aYear : null;
+                // Each part counts once, at its first letter; separators are skipped.
+                if (aPart != null && !aFormat.Contains(aPart)) aFormat += aPart;
+            }
+            return aFormat;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string aText = (value as string ?? string.Empty).Trim();
@@ -394,8 +424,11 @@
                 // inleest blijft staan en wordt niet opgeslagen
                 case "d":
                 case "g":
-                    return DateTime.TryParse(aText, aCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime aTime)
-                            ? aTime : Binding.DoNothing;
+                    // The digits are only tried when the normal reading fails, so text that
+                    // already parses keeps its result.
+                    if (DateTime.TryParse(aText, aCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime aTime)
+                        || TryParseDigitDate(aText, aCulture, out aTime)) return aTime;
+                    return Binding.DoNothing;
                 case "int":
                     return int.TryParse(aText, NumberStyles.Integer, aCulture, out int aInteger) ? (object)aInteger
                             : Binding.DoNothing;
